A snippet's Body is one long string, and CodeSnippetDescription says nothing about the lines in it. Anyone who wants to show line 12 of a snippet, or turn a cursor offset into a line number, has to split the text and settle line endings alone, and two callers can easily disagree. Please give the class LineCount, GetLine, GetLineStart and GetLineNumber, counting lines from 1 and treating CR LF, LF and CR alike. Bound views should hear when LineCount changes. Body itself and everything that is stored must stay as they are.

The Body setter hands the new text to SetField under the name "Body", and that is all this class does with it. The value is treated as an opaque string, although by its nature it is source text, and people talk about source text in lines. Nothing on Body tells a caller how many lines there are or where one begins.

The cost is less in the splitting than in the small decisions that go with it. A caller has to decide whether a carriage return followed by a line feed is one break or two, whether text ending in a break has an empty last line, and whether an empty body has one line or none. Each answer is defensible, but two callers that answer differently point at different lines for the same snippet. The class that owns the text is the right place to answer once.

I settle on these rules. CR LF, a lone LF and a lone CR each end exactly one line. A break at the very end opens one more, empty, line, which is how a text editor displays it. An empty string is one empty line. A null body has no lines at all. The comment on the private SetState already says that null and an empty string count as different here, so keeping them apart in the count fits the way the class treats its strings.

Lines are numbered from 1, because that is how editors and script messages usually number them, while offsets stay counted from 0, because they index into the string. Four members cover the need: LineCount, GetLine for the text without its line break, GetLineStart for the offset where a line begins, and GetLineNumber for the way back from an offset. A column needs no member of its own, since it is the offset minus the start of its line.

The obvious alternative is to call Split on the body with the three separators. That gives the text of each line but loses the offsets, because after the split nobody knows whether a break was one character or two. GetLineStart and GetLineNumber would then need a second scan with its own idea of a line break. So I prefer one private scan that collects the start offset of every line, with all four members resting on it. The rule for line breaks then sits in one method, and only GetLine has to step back over the break to trim it.

Take the body "a\r\nb" as an example. Today the class can return only those four characters. With the scan, the carriage return at offset 1 is passed over because a line feed follows it, and the line feed at offset 2 starts a new line at 3. The starts are 0 and 3, so LineCount is 2, GetLine(1) is "a", GetLine(2) is "b" and GetLineStart(2) is 3. GetLineNumber(2) is 1, since the line feed belongs to the line it ends, and GetLineNumber(3) is 2.

GetLineNumber relies on the starts being sorted, which they are because the scan runs forward. A binary search that hits a start exactly gives a zero-based index, so the line number is one more. A miss gives the complement of the index of the next larger start, and that index is already the 1-based number of the line containing the offset. Offset 4 in the example, just past the last character, is a valid caret position and gives 2, so the upper limit is the body's length, inclusive.

Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name. Returning null or an empty string for a missing line would be worse, because an empty line is a legitimate answer and the caller could not tell the two apart. With a null body every line number and every offset is out of range, which follows from there being no lines.

I considered keeping the line starts in a field, and decided against it. Body is written through its setter, by the copy in SetState and by the store's reader, and each of those would have to drop the kept value. The setter is the awkward one. SetField probably raises the Body notification itself, so a listener asking for LineCount at that moment could get the old figure before the setter had a chance to clear it. Scanning the current text on each call cannot go stale, and snippets are probably short enough for the scan not to matter.

The notification does need care. A view bound to LineCount has to hear when it moves, and only then. Both the setter and SetState therefore remember the previous text, let Body change as it does now, and then compare the two counts. If Body goes from "a" to "b", the count stays at 1 and nothing extra is raised. If it goes from "a" to "a\nb", the count goes from 1 to 2 and "LineCount" follows. If SetField leaves the field alone, both counts come from the same text and nothing is raised either.

The order in SetState is worth keeping as it is: Body is assigned, "Body" is raised, and only after that comes "LineCount". Existing listeners for "Body" get the same event as before. What they may notice is one further event with a name they do not know, and a listener that switches on the property name would ordinarily ignore it. Whether OnPropertyChanged in the base class accepts the name of a property that has no stored field behind it still has to be checked, though the method takes a plain string.

The store's reader is a different matter. OnReading assigns the three fields directly, and this class raises no change for any of them there. I leave that alone and say so in its comment, because announcing LineCount during a load while staying silent about Body would be odd. The line figures are worked out and never written, so the stored keys and their order need no change, and the header comment should make that clear.

LineCount is a public property, so a property grid would list it next to the real settings. I mark it Browsable(false), from System.ComponentModel, which the file already imports. The scan returns a List<int>, so System.Collections.Generic has to be imported too. Code that holds a snippet only through its interface will probably not see the new members; widening that interface is a separate decision, since every implementer would have to follow.

Tests should pin down the rules rather than the mechanics. I want null, an empty string, "a", "a\n" and the same two-line text with each of the three breaks, checking count, text and start of every line. A body of "\r\n" alone should give two empty lines, and "\r\r\n" should give three. GetLineNumber should be checked at 0, inside a CR LF pair, at the end and one past the end. For the events, the test should count "LineCount" notices for a replacement with equal line counts and for one with different counts, through the setter and through a copy.

@@ -4,9 +4,13 @@
  * serialization, and the store's reader and writer, under the keys "_Language", "_StorageType" and
  * "_Body". Only the constructor that takes InitializeArgs sets a default, making StorageType
  * Embedded to match the DefaultValue attribute on the property.
+ *
+ * LineCount, GetLine, GetLineStart and GetLineNumber give a view of the body by lines. They are
+ * worked out from the body text on each call and are never stored or copied.
  */
 namespace BelneVel.Atoms.Actions {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.Serialization;
   using Syritia.Internal.ObjectStore.Data;
@@ -29,6 +33,9 @@
     [Persistent()]
     private CodeSnippetStorageType _StorageType;
     
+    /// <summary>
+    /// Null means that there is no body and so no lines. An empty string is one empty line.
+    /// </summary>
     [Persistent()]
     private string _Body;
     
@@ -90,7 +97,9 @@
         return this._Body;
       }
       set {
+        string previousBody = this._Body;
         base.SetField<string>("Body", ref this._Body, value);
+        this.RaiseLineCountChange(previousBody);
       }
     }
     
@@ -98,6 +107,61 @@
       get {
         return typeof(ICodeSnippetDescription);
       }
+    }
+    
+    /// <summary>
+    /// Number of lines in Body. CR LF, LF and CR each end one line, and a break at the very end
+    /// opens one more, empty, line.
+    /// </summary>
+    [Browsable(false)]
+    public virtual int LineCount {
+      get {
+        return FindLineStarts(this._Body).Count;
+      }
+    }
+    
+    /// <summary>
+    /// Text of one line without its line break. Lines are numbered from 1 to LineCount.
+    /// </summary>
+    public virtual string GetLine(int lineNumber) {
+      string body = this._Body;
+      List<int> starts = FindLineStarts(body);
+      CheckLineNumber(lineNumber, starts);
+      int start = starts[(lineNumber - 1)];
+      if ((lineNumber == starts.Count)) {
+        return body.Substring(start);
+      }
+      // The character before the next line is the LF or CR that ends this one. An LF may have a CR
+      // in front of it that belongs to the same break.
+      int end = (starts[lineNumber] - 1);
+      if (((body[end] == '\n') && (end > start) && (body[(end - 1)] == '\r'))) {
+        end = (end - 1);
+      }
+      return body.Substring(start, (end - start));
+    }
+    
+    /// <summary>
+    /// Offset in Body, counted from 0, of the first character of a line.
+    /// </summary>
+    public virtual int GetLineStart(int lineNumber) {
+      List<int> starts = FindLineStarts(this._Body);
+      CheckLineNumber(lineNumber, starts);
+      return starts[(lineNumber - 1)];
+    }
+    
+    /// <summary>
+    /// Number of the line that holds an offset in Body. A line break belongs to the line it ends,
+    /// and the offset just past the last character is allowed.
+    /// </summary>
+    public virtual int GetLineNumber(int offset) {
+      string body = this._Body;
+      if (((body == null) || (offset < 0) || (offset > body.Length))) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // On a miss, the complement is the index of the next line's start, which equals the 1-based
+      // number of the line before it.
+      int index = FindLineStarts(body).BinarySearch(offset);
+      return ((index >= 0) ? (index + 1) : ~index);
     }
     
     public override AutomationObject Clone() {
@@ -116,7 +180,7 @@
     /// <summary>
     /// For strings, != compares content, so equal text copied from another instance raises no
     /// change. A null and an empty string count as different, so copying "" onto null does raise
-    /// Language.
+    /// Language. LineCount is raised after Body, and only if the number of lines differs.
     /// </summary>
     private void SetState(CodeSnippetDescription original) {
       if ((this._Language != original._Language)) {
@@ -129,8 +193,10 @@
         this.OnPropertyChanged("StorageType");
       }
       if ((this._Body != original._Body)) {
+        string previousBody = this._Body;
         this._Body = original._Body;
         this.OnPropertyChanged("Body");
+        this.RaiseLineCountChange(previousBody);
       }
     }
 
@@ -144,6 +210,38 @@
     
     public override AutomationObject Create(AutomationRoot root, string name, InitializeArgs args) {
       return new CodeSnippetDescription(root, name, args);
+    }
+    
+    private void RaiseLineCountChange(string previousBody) {
+      if ((FindLineStarts(previousBody).Count != FindLineStarts(this._Body).Count)) {
+        this.OnPropertyChanged("LineCount");
+      }
+    }
+    
+    private static void CheckLineNumber(int lineNumber, List<int> starts) {
+      if (((lineNumber < 1) || (lineNumber > starts.Count))) {
+        throw new ArgumentOutOfRangeException("lineNumber");
+      }
+    }
+    
+    /// <summary>
+    /// Offsets at which the lines of text begin, in ascending order. This is the only place that
+    /// decides what starts a new line.
+    /// </summary>
+    private static List<int> FindLineStarts(string text) {
+      List<int> starts = new List<int>();
+      if ((text == null)) {
+        return starts;
+      }
+      starts.Add(0);
+      for (int i = 0; (i < text.Length); i++) {
+        // The CR of a CR LF pair is passed over, so that the pair ends one line and not two.
+        bool startsPair = ((text[i] == '\r') && ((i + 1) < text.Length) && (text[(i + 1)] == '\n'));
+        if (((text[i] == '\n') || ((text[i] == '\r') && !startsPair))) {
+          starts.Add((i + 1));
+        }
+      }
+      return starts;
     }
     
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -155,7 +253,7 @@
     
     /// <summary>
     /// Base fields are read first and then this class's three, in the same order that OnWriting
-    /// writes them.
+    /// writes them. This class raises no change here, neither for the three nor for LineCount.
     /// </summary>
     protected override void OnReading(IFieldReader reader) {
       base.OnReading(reader);
